The collection-selection submenu always lists collections in whatever order the controller returns them. With many collections, or with names that do not arrive alphabetically, finding a collection in the submenu is slow. I want a way to create this submenu so it lists collections sorted by name, ignoring case, in the user's current culture. Ties between names that differ only in case should get a stable order. Existing menus, including the one the menu bar builds today, must keep the controller's order unless they ask for sorting.

Every time `EventUpdateCollectionList` fires, `NotifyUpdateCollectionList` rebuilds the submenu. It disposes the old leaf items and clears the drop-down. It then asks `EventGetCollectionNameList` for the names and walks that array with `Array.ForEach`, skipping scan-print collections and creating one item per remaining name. So the submenu order is exactly the array order. Nothing in this class looks at the names to order them. Whatever order the controller holds, probably creation or registration order, is what the user sees.

That is a real usability gap in a menu meant for picking one entry out of many. It is also a presentation matter, and it belongs to this class. The controller's list probably serves other consumers too, so reordering it there could affect code that relies on its current order. Sorting inside the view, just after the request, keeps the change local to the one place that turns names into menu items.

I don't want to make sorting unconditional. The menu bar builder creates this menu with the three-argument `Create(mainController, menuFile, isPreviewWindow)`. That call must keep giving the same menu in the same order, and someone may rely on the controller order meaning something. So sorting becomes an opt-in option. The existing three-argument `Create` stays and delegates to a new four-argument overload, passing false. The private constructor gains the extra flag, since nobody outside the class can call it. A three-argument call still binds to the original overload, so the caller compiles and behaves as before.

The flag has to be stored before `InitContextMenu` runs, for the same reason `isPreviewWindow` already is. `InitContextMenu` calls `NotifyUpdateCollectionList(null)` directly, so the first rebuild reads the flag inside the constructor. The existing comment says this flag must be set first. I widen it to cover both flags and assign the new field right after `isPreviewWindow`.

The sort goes immediately after `EventGetCollectionNameList.Request()` and before the `Array.ForEach` that filters scan-print entries. Sorting before filtering is fine because the filter only drops elements and never reorders the ones it keeps. Sorting everything first and letting the loop skip scan-print names gives the same order as sorting the survivors. The loop already treats the elements as strings: it concatenates them with the prefix and calls `ReplaceAmpersandForText` on them. So the array is a string array, and a helper that takes and returns a string array can simply be assigned back to `array`.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. The user reads these names as text in their own locale, so culture-aware ordering matches what they expect, including for non-Latin names. Case is ignored so that "archive" does not land after every capitalised name, as it would under an ordinal comparison. Names that compare equal under that comparer, such as "Studio" and "studio", need a tie-break. Otherwise their relative order would still come from the controller, and the submenu would not be a pure function of the set of names. A `ThenBy` with `StringComparer.Ordinal` gives them a fixed order. `System.Linq` is already imported, so `OrderBy`, `ThenBy` and `ToArray` need no new import. The helper is static because it touches no instance state.

I sort on the raw name rather than on the text that `ReplaceAmpersandForText` produces. The raw name is what the item's `Name` carries and what the click handler recovers. Sorting on it keeps the display order tied to the collections themselves, not to an escaped form. Whatever that escaping does to ampersands, it should only rarely change the relative order between names.

Nothing else depends on item order. `NotifySelectCollectionChanged` walks every item in `menuItemCollectionList` and sets `Checked` by comparing `Name` with the prefix plus the name, so it checks the same item wherever that item sits. The click handler recovers the name from the sender's `Name`, not from its index. Disposal gathers leaves from whatever the drop-down holds. The preview-window disabling and the `RegisterDisableMenuItem` call happen per item inside the loop, so they are unaffected too. The placeholder path is unchanged: with an empty array, or one where every name is scan-print, `menuItemCollectionList` ends up empty and `SetCollectionNone` runs as before.

Take an example where the controller returns "Studio", "archive" and "Beta", none of them scan-print. Today the submenu shows Studio, archive, Beta in that order, and a menu created without the option still does. Created with sorting enabled, the helper turns the array into archive, Beta, Studio and the items appear in that order. The `Name` values stay menuItemSelectCollectionarchive, menuItemSelectCollectionBeta and menuItemSelectCollectionStudio. A selection notification for "Studio" still checks only the third item.

A second example covers the tie-break. If the controller returns "studio", "Alpha", "Studio" and "scan01", where scan01 is a scan-print collection, the present code shows studio, Alpha, Studio. With sorting on, the case-insensitive pass puts Alpha first and groups the two studio names. Ordinal comparison then places "Studio" before "studio", because uppercase S has the lower code. Wherever scan01 falls in the sorted array, it is skipped, leaving Alpha, Studio, studio. Reversing the controller's order of the two studio names gives the same result, which is the point of the tie-break.

Three comments need updating so they stay true. The file header describes how the submenu is built and should say that the order follows `EventGetCollectionNameList` unless sorting is enabled. The summary of `NotifyUpdateCollectionList` lists its steps and should mention the sort. The constructor comment about setting flags before `InitContextMenu` now covers two flags. The new field, the new `Create` overload and the helper get doc comments in the file's existing style, with Japanese summaries and parameter descriptions.

A test should pin down several things. A menu created through the three-argument `Create` lists items in the controller's order. A menu created with sorting enabled lists them in the order described above, with "Studio" before "studio" regardless of input order. Scan-print names stay hidden in both modes. Checking and clicking still work on the right item after sorting: a click on the item showing "Beta" sends "Beta" through `EventChangeSelectedCollection`. It is also worth checking that a later `EventUpdateCollectionList` rebuild keeps the sorted order, since the flag is read on every rebuild and not only the first.

@@ -5,7 +5,9 @@
  * click only sends EventChangeSelectedCollection and leaves the check mark to that notification.
  * Each item's Name is SelectCollectionMenuItemName followed by the collection name, and that
  * string is what links an item, its check state and its click. When no collection survives
- * filtering, a single disabled placeholder stands in for the list.
+ * filtering, a single disabled placeholder stands in for the list. By default the items follow
+ * the order of EventGetCollectionNameList; a menu created with sorting enabled lists them by
+ * name in the current culture, ignoring case, instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// mode-based disabling.
         /// </summary>
         private bool isPreviewWindow;
+        /// <summary>
+        /// When true, collection items are listed by name in the current culture, ignoring case,
+        /// instead of in the order EventGetCollectionNameList returns them.
+        /// </summary>
+        private bool isSortByName;
 
         /// <summary>コレクション選択</summary>
         private System.Windows.Forms.ToolStripMenuItem menuItemSelectCollection = new System.Windows.Forms.ToolStripMenuItem();
@@ -47,11 +54,14 @@
         /// <param name="mainController">メインコントローラ</param>
         /// <param name="parentMenuItem">親メニュー</param>
         /// <param name="isPreviewWindow">プレビューウィンドウならTrue</param>
-        private DAPContextMenuCollectionSelect(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow)
+        /// <param name="isSortByName">コレクション名順に並べるならTrue</param>
+        private DAPContextMenuCollectionSelect(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow, bool isSortByName)
             : base(mainController)
         {
-            // Must be set before InitContextMenu, because the rebuild it triggers reads this flag.
+            // Both flags must be set before InitContextMenu, because the rebuild it triggers
+            // reads them.
             this.isPreviewWindow = isPreviewWindow;
+            this.isSortByName = isSortByName;
 
             // 各メニュー初期化
             this.InitContextMenu();
@@ -67,7 +77,18 @@
         /// <param name="isPreviewWindow">プレビューウィンドウならTrue</param>
         public static DAPContextMenuCollectionSelect Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow)
         {
-            return new DAPContextMenuCollectionSelect(mainController, parentMenuItem, isPreviewWindow);
+            // Keeps the order EventGetCollectionNameList returns.
+            return Create(mainController, parentMenuItem, isPreviewWindow, false);
+        }
+
+        /// <summary>コントロールの作成</summary>
+        /// <param name="mainController">メインコントローラ</param>
+        /// <param name="parentMenuItem">親メニュー</param>
+        /// <param name="isPreviewWindow">プレビューウィンドウならTrue</param>
+        /// <param name="isSortByName">コレクション名順に並べるならTrue</param>
+        public static DAPContextMenuCollectionSelect Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow, bool isSortByName)
+        {
+            return new DAPContextMenuCollectionSelect(mainController, parentMenuItem, isPreviewWindow, isSortByName);
         }
         #endregion
 
@@ -111,7 +132,8 @@
 
         /// <summary>
         /// Rebuilds the drop-down from scratch. It disposes the old leaf items, queries the current
-        /// names and skips scan-print collections. It then either installs the new items and
+        /// names, sorts them by name when the menu was created with sorting enabled and skips
+        /// scan-print collections. It then either installs the new items and
         /// reapplies the check for collectionName, or falls back to the placeholder.
         /// </summary>
         private void NotifyUpdateCollectionList(string collectionName)
@@ -125,6 +147,13 @@
             // コレクション一覧を取得
             var array = mainController.EventGetCollectionNameList.Request();
 
+            // Sorting happens before the scan-print filter below, which keeps the relative order
+            // of the names it lets through.
+            if (this.isSortByName)
+            {
+                array = SortCollectionNames(array);
+            }
+
             var menuList = new List<ToolStripMenuItem>();
 
             Array.ForEach(array, (name) =>
@@ -205,6 +234,22 @@
 
         #region[ 共通処理 ]
         /// <summary>
+        /// コレクション名を並べ替える
+        /// </summary>
+        /// <param name="names">コレクション名一覧</param>
+        private static string[] SortCollectionNames(string[] names)
+        {
+            // Orders by name in the current culture, ignoring case, so the list reads the way the
+            // user expects. Names that compare equal there, such as Studio and studio, are then
+            // ordered by their exact characters, so the result does not depend on the order the
+            // controller returned them in.
+            return names
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// メニュー項目を破棄する
         /// </summary>
         /// <param name="menuItem">メニュー項目</param>
